The socket tests only prove that one message reaches one reader. Two properties of channel delivery are never checked. Several messages from one sender should arrive in the order they were sent. A message posted in one channel should not reach a client that is connected to a different channel. A server that shuffles messages, or broadcasts every message to every open socket, would still pass today. Add cases that pin both behaviours, and keep the same bounded wait so that a lost event fails rather than hangs.

The channel test today attaches a handler that calls `received.TrySetResult(m)` and then connects the reader and the sender. It sends "scene 12 is ready" and asserts on the first message that arrives. The test answers one question only: does a single message reach the other socket with the right content, sender name and channel id?

That leaves ordering open. If the server reordered messages, one send could never show it. It also leaves isolation open. If the server broadcast to every socket, the first test would still pass, because the reader is connected to the very channel being written to. Both properties matter to anyone reading a channel, and nothing here pins them down.

Both new cases need something the current `TaskCompletionSource` pattern cannot give: every message the reader gets, not just the first. I considered copying the inline handler and collecting into a `List<Message>` under a lock. I chose a small static helper instead, `Record`. It attaches one handler that enqueues each message into a `ConcurrentQueue<Message>` and completes a task once a predicate matches. The event probably fires on a socket receive thread, so a concurrent queue is safer than a bare list. The completion source uses `RunContinuationsAsynchronously` so the awaiting test does not run inside the socket's callback. The handler is a statement lambda taking one `Message`, which fits the same event signature the existing `m => received.TrySetResult(m)` uses. `System.Collections.Concurrent` needs its own using line. The header comment lists what the file checks, so it has to name the two new properties.

For ordering, the reader is connected first, as in the existing test. The sender then awaits `SendMessageAsync` for "take 1", "take 2" and "take 3" in turn. The test waits until "take 3" shows up and compares the full sequence of contents. The existing test already relies on no join or system messages reaching the reader before the sent one, so comparing the whole queue without a filter is reasonable. If the server delivered "take 2", "take 1", "take 3", the current suite would see nothing wrong. The new case compares ["take 1","take 2","take 3"] with that sequence and fails.

For isolation, the sender creates two channels, "audio" and "lighting", and opens one socket on each. The reader connects only to "lighting". The stray message "audio mix is late" goes out first. The marker "lighting pass done" follows in the watched channel, and the wait stops when the marker arrives. The assertion then requires that the reader saw exactly one (content, channel id) pair: the marker with `watched.Id`. With a broadcasting server the queue would hold ("audio mix is late", other.Id) and then the marker, so the comparison fails. With a correct server it holds only the marker and passes.

One edge remains in the isolation case. A leaked message that arrives after the marker would escape the check. Sending the stray message first, and awaiting that send, makes such a leak unlikely, because both go through the same server in that order. I prefer this to waiting a fixed time for silence, which would slow the suite and still only ever be a guess. The tuple comparison reuses the pairing of `Content` with `ChannelId` that the first test already asserts on, so the element types agree.

Each case creates its own users and channels, with distinct channel names, and disposes its sockets with `await using`, as the existing test does. The first test and the notification test stay exactly as they are, so no check is loosened. Every wait goes through `WaitAsync(Wait)`, so a missing marker fails after ten seconds instead of hanging the collection.

@@ -1,10 +1,12 @@
 /*
  * Checks real-time delivery between two freshly registered users on the test server. A channel
- * message must travel from one ChannelWebSocketService to another, and assigning a task must raise
- * NotificationReceived on the assignee's user events. Each result is captured by a
- * TaskCompletionSource set from an event handler and awaited with a ten-second limit, so a lost
- * event fails the test rather than hanging it.
+ * message must travel from one ChannelWebSocketService to another, several messages from one
+ * sender must arrive in the order they were sent, a message in one channel must not reach a
+ * client connected to another, and assigning a task must raise NotificationReceived on the
+ * assignee's user events. Each result is captured by a TaskCompletionSource set from an event
+ * handler and awaited with a ten-second limit, so a lost event fails the test rather than hanging it.
  */
+using System.Collections.Concurrent;
 using VelteLin.Core.Models;
 using VelteLin.Core.Services;
 
@@ -15,6 +17,19 @@
 public sealed class EventsTests(StubFixture stub)
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+    // Records every message the socket delivers and completes once one matches the predicate.
+    private static (ConcurrentQueue<Message> All, Task<Message> Match) Record(ChannelWebSocketService socket, Func<Message, bool> until)
+    {
+        var all = new ConcurrentQueue<Message>();
+        var match = new TaskCompletionSource<Message>(TaskCreationOptions.RunContinuationsAsynchronously);
+        socket.MessageReceived += m =>
+        {
+            all.Enqueue(m);
+            if (until(m)) match.TrySetResult(m);
+        };
+        return (all, match.Task);
+    }
 
     [Fact]
     public async Task A_channel_message_sent_by_one_client_arrives_over_the_socket_at_another()
@@ -38,6 +53,47 @@
     }
 
     [Fact]
+    public async Task Messages_from_one_sender_arrive_at_another_client_in_the_order_they_were_sent()
+    {
+        var (sender, reader) = (await stub.Server.NewUserAsync("Sender"), await stub.Server.NewUserAsync("Reader"));
+        var channel = await sender.ApiClient.CreateChannelAsync(new CreateChannelRequest { Name = "dailies" });
+        await using var senderSocket = new ChannelWebSocketService();
+        await using var readerSocket = new ChannelWebSocketService();
+        var (all, last) = Record(readerSocket, m => m.Content == "take 3");
+        await readerSocket.ConnectAsync(channel.Id, reader.TokenStore.AccessToken!, reader.AppSettings.BackendBaseUrl);
+        await senderSocket.ConnectAsync(channel.Id, sender.TokenStore.AccessToken!, sender.AppSettings.BackendBaseUrl);
+
+        foreach (var text in new[] { "take 1", "take 2", "take 3" })
+            await senderSocket.SendMessageAsync(text);
+
+        await last.WaitAsync(Wait);
+        Assert.Equal(new[] { "take 1", "take 2", "take 3" }, all.Select(m => m.Content));
+    }
+
+    [Fact]
+    public async Task A_message_sent_in_one_channel_does_not_reach_a_client_connected_to_another()
+    {
+        var (sender, reader) = (await stub.Server.NewUserAsync("Sender"), await stub.Server.NewUserAsync("Reader"));
+        var other = await sender.ApiClient.CreateChannelAsync(new CreateChannelRequest { Name = "audio" });
+        var watched = await sender.ApiClient.CreateChannelAsync(new CreateChannelRequest { Name = "lighting" });
+        await using var otherSocket = new ChannelWebSocketService();
+        await using var watchedSocket = new ChannelWebSocketService();
+        await using var readerSocket = new ChannelWebSocketService();
+        var (all, marker) = Record(readerSocket, m => m.Content == "lighting pass done");
+        await readerSocket.ConnectAsync(watched.Id, reader.TokenStore.AccessToken!, reader.AppSettings.BackendBaseUrl);
+        await otherSocket.ConnectAsync(other.Id, sender.TokenStore.AccessToken!, sender.AppSettings.BackendBaseUrl);
+        await watchedSocket.ConnectAsync(watched.Id, sender.TokenStore.AccessToken!, sender.AppSettings.BackendBaseUrl);
+
+        // The stray message goes out first; the marker sent afterwards in the watched channel
+        // bounds the wait, and by then only the marker may have reached the reader.
+        await otherSocket.SendMessageAsync("audio mix is late");
+        await watchedSocket.SendMessageAsync("lighting pass done");
+
+        await marker.WaitAsync(Wait);
+        Assert.Equal(new[] { ("lighting pass done", watched.Id) }, all.Select(m => (m.Content, m.ChannelId)));
+    }
+
+    [Fact]
     public async Task A_task_assigned_to_a_user_raises_NotificationReceived_on_their_client()
     {
         var (lead, artist) = (await stub.Server.NewUserAsync("Lead"), await stub.Server.NewUserAsync("Artist"));
